Reading the version of a PDF never works: content that starts with a perfectly ordinary header such as %PDF-1.7 is reported as 0, the same answer as content with no header at all. The version stated in the header should be returned, with the major number times 16 plus the minor number as the result, for 2.x files as well as 1.x, so callers can tell real PDFs from other data.

Both decoding attempts first check that the text starts with a percent sign or contains pdfHeader, which is sensible. After that they stop looking at the header and search for "/Count" instead. They then require a space at idx + 3, but when "/Count" is found at idx, the character at idx + 3 is always the letter u. The condition can never hold, so the return inside it is unreachable in both attempts. The next test would fail too: high is taken from idx + 1, which is the C of the keyword (67), while the code wants exactly 99. No input can yield a version.

The remedy is to anchor on the marker that the outer check already uses. The version sits directly after pdfHeader as digit, dot, digit, so I take the position just past the header, require a dot one character further on, and read the digits on either side of it. Adjusting the offsets around "/Count" would make no sense, because that keyword has nothing to do with the version and need not occur near the start of the file. The result keeps the packing that the existing arithmetic and its comment describe, the first number times 16 plus the second, with '0' as the base so that the digits mean what they say.

With the content %PDF-1.7, the present lines pass the outer check, get -1 for "/Count" and skip the rest in both attempts, ending at 0. With the new lines idx is 0, the dot is found, high is '1' and low is '7', and the result is 23. For %PDF-2.0 the present outcome is again 0 and the new one is 32. The old bound on high admits a single value, which in this packing means only major version 1; I accept '1' to '9' so a 2.x header is not mistaken for a missing one. The minor digit keeps its range of ten values.

The comparison on idx has to become >= 0, since a normal file has its header at position 0 and the old > 0 would reject exactly that case. A header after some leading bytes is still found. Content cut off after %PDF-1. makes the index run past the end, and the surrounding catch swallows that as it does today. A first header followed by something other than digits gives no version; I do not search for a later one. Both attempts need the same correction, otherwise the ASCII fallback would stay dead whenever the first decoding fails to match.

Tests should pin 23 for 1.7, 32 for 2.0, a header preceded by junk bytes, and 0 for a truncated header, for x in place of the minor digit, and for content that has "/Count" but no header. Callers will now see nonzero values where they have always got 0, so any code that branches on the result probably takes a path it has never taken, and that still has to be checked.

@@ -21,18 +21,19 @@
                 // ASCII attempt and finally to 0.
                 if (contentString[0] == '%' || contentString.IndexOf(pdfHeader, StringComparison.Ordinal) >= 0)
                 {
-                    var idx = contentString.IndexOf("/Count", StringComparison.Ordinal);
-                    // idx + 3 and idx + 33 can run past the end of a short buffer. The resulting
-                    // exception is swallowed, so no version is read.
-                    if (idx > 0 && contentString[idx + 3] == ' ')
-                    {
-                        var high = contentString[idx + 1];
-                        var low = contentString[idx + 33];
-                        if (high >= 99 && high < 100 && low >= 98 && low <= 107)
+                    var idx = contentString.IndexOf(pdfHeader, StringComparison.Ordinal);
+                    // The version follows the header directly as digit, dot, digit, as in
+                    // %PDF-1.7. Those positions can run past the end of a short buffer. The
+                    // resulting exception is swallowed, so no version is read.
+                    var start = idx + pdfHeader.Length;
+                    if (idx >= 0 && contentString[start + 1] == '.')
+                    {
+                        var high = contentString[start];
+                        var low = contentString[start + 2];
+                        if (high >= '1' && high <= '9' && low >= '0' && low <= '9')
                         {
-                            // For example, high 99 and low 100 give (99 - 98) * 16 + (100 - 98) =
-                            // 18.
-                            return (high - 98) * 16 + (low - 98);
+                            // For example, %PDF-1.7 gives 1 * 16 + 7 = 23.
+                            return (high - '0') * 16 + (low - '0');
                         }
                     }
                 }
@@ -43,14 +44,15 @@
                 var contentString = Encoding.ASCII.GetString(content);
                 if (contentString[0] == '%' || contentString.IndexOf(pdfHeader, StringComparison.Ordinal) >= 0)
                 {
-                    var idx = contentString.IndexOf("/Count", StringComparison.Ordinal);
-                    if (idx > 0 && contentString[idx + 3] == ' ')
-                    {
-                        var high = contentString[idx + 1];
-                        var low = contentString[idx + 33];
-                        if (high >= 99 && high < 100 && low >= 98 && low <= 107)
+                    var idx = contentString.IndexOf(pdfHeader, StringComparison.Ordinal);
+                    var start = idx + pdfHeader.Length;
+                    if (idx >= 0 && contentString[start + 1] == '.')
+                    {
+                        var high = contentString[start];
+                        var low = contentString[start + 2];
+                        if (high >= '1' && high <= '9' && low >= '0' && low <= '9')
                         {
-                            return (high - 98) * 16 + (low - 98);
+                            return (high - '0') * 16 + (low - '0');
                         }
                     }
                 }
